When the shop settings asset cannot be loaded, the shop silently falls back to an empty in-memory catalogue. Nothing says why the cars, guns, suits and levels lists are empty, so the failures that follow are hard to trace. The same applies when an asset with that name exists but has the wrong type. The sort helpers fail with vague errors when given a null list or null entries. These failures should say plainly what is wrong.

The `instance` getter calls `Resources.Load(ISNSettingsAssetName)` and casts the result with `as ShopManager`. If the result is null, it creates a blank instance with `CreateInstance<ShopManager>()`. That single null check hides two different faults. The asset may be missing altogether, or something named ShopManagerSettings may load but not be a ShopManager, for example a misassigned asset. In both cases the game keeps running with every list empty and no log line. The program leans hard on these lists. Progress sizes `carsData` and `fullDistancesOnLevels` from the list counts and fills the bought maps from them. PlayroomModel and SuitSkillTimeManager index `minigames` and `suits` directly. So the first visible symptom is probably an index-out-of-range or missing-key error far from the real cause.

I keep the fallback. Returning null or throwing from the getter would change what every caller gets today. Instead I keep the loaded object in a local `UnityEngine.Object`. I need the full name because `Object` is ambiguous with both `System` and `UnityEngine` imported. If the cast fails I log a `Debug.LogError` that tells the two cases apart. When the load returned nothing, the message names the expected place, built from the existing `ISNSettingsPath`, `ISNSettingsAssetName` and `ISNSettingsAssetExtension` constants, the first and last of which the current code declares but never uses. When an object loaded with the wrong type, the message names that type with `GetType().Name`. Both messages say that an empty catalogue is being used. A missing catalogue is a configuration error, not a harmless condition, so I use LogError rather than a warning. The stale "////if it is still null" comment goes. The comment about the in-memory instance stays true and stays.

The sort helpers pass the list straight to `List.Sort`. A null list gives a bare NullReferenceException. A null entry makes the delegate read `a.name` or `a.price` on null. The runtime probably wraps that as an InvalidOperationException along the lines of a failed comparison, and it does not say which entry was bad. I add one private static check that both helpers call before sorting. It throws ArgumentNullException for a null list and ArgumentException with the offending index for a null entry. One shared helper keeps the two messages identical and avoids repeating the loop.

Take a list of [Item "b", null] passed to `SortByName`. Today the comparer dereferences null inside Sort, and the cause is buried in an inner exception. With the check it throws ArgumentException saying the entry at index 1 is null. For `SortByPrice(null)`, today's NullReferenceException becomes an ArgumentNullException for "list". One edge case changes behaviour: a list holding a single null entry never reaches the comparer today, so it sorts quietly, while the check now rejects it. That is a genuine bug surfacing earlier, not a valid input being refused. Lists Unity deserializes do not contain null entries, so catalogue lists pass unchanged. Names that are null but on non-null items still sort as before, because ordinal `String.Compare` accepts nulls.

Tests should cover three things. Valid lists must come out in the same order as today. A null list and a null entry must each throw the new exception types, with the index in the message. With no settings asset in Resources, `instance` must still return a non-null, empty ShopManager and log one error.

@@ -20,11 +20,23 @@
         {
             if (_instance == null)
             {
-                _instance = Resources.Load(ISNSettingsAssetName) as ShopManager;
+                UnityEngine.Object asset = Resources.Load(ISNSettingsAssetName);
+                _instance = asset as ShopManager;
 
-                ////if it is still null, create a new instance
+                // Fall back to an empty catalogue, but report why the real one could not be used.
                 if (_instance == null)
                 {
+                    if (asset != null)
+                    {
+                        Debug.LogError("ShopManager: the asset '" + ISNSettingsAssetName + "' loaded from " + ISNSettingsPath +
+                            " is a " + asset.GetType().Name + ", not a ShopManager. Using an empty shop catalogue.");
+                    }
+                    else
+                    {
+                        Debug.LogError("ShopManager: no settings asset found at " + ISNSettingsPath + "/" + ISNSettingsAssetName +
+                            ISNSettingsAssetExtension + ". Using an empty shop catalogue; all item lists will be empty.");
+                    }
+
                     // The created instance exists only in memory and starts with every list empty.
                     _instance = CreateInstance<ShopManager>();
                 }
@@ -59,8 +71,24 @@
         public int goldenKeysToOpen = 0;
     }
 
+    private static void ValidateItems(List<Item> list)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list", "ShopManager cannot sort a null item list.");
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+            {
+                throw new ArgumentException("ShopManager cannot sort the item list: entry at index " + i + " is null.", "list");
+            }
+        }
+    }
+
     public void SortByName(List<Item> list)
     {
+        ValidateItems(list);
         list.Sort(delegate(Item a, Item b)
         {
             // Ordinal comparison goes by character code, so case matters and "Zed" sorts before
@@ -71,6 +99,7 @@
 
     public void SortByPrice(List<Item> list)
     {
+        ValidateItems(list);
         list.Sort(delegate(Item a, Item b)
         {
             // List.Sort is not stable, so items with equal prices may change their relative order.
